Generating the side-by-side linear RGB and sRGB comparison picture does far more colour work than the picture contains. The full standard-to-linear conversion runs again for every pixel, although red varies only across the columns, green only down the rows, and blue never changes. The cost therefore grows with the square of the panel size and gets steep when the documentation images are rendered at a larger scale. Please make the conversion work grow with the panel's side length instead. The saved picture must stay exactly as it is today: same size, same colours, same labels.

The comparison picture consists of two square panels, each bitmapSize pixels on a side, and bitmapSize is 400 times _scale. The nested loop visits every column and row. At each position it computes red from the column and green from the row, takes blue as 0.3, and passes all three to ColourConversions.RgbStandard_RgbLinear. The converted triple goes to the left panel and the unconverted one to the right.

The waste lies in where that call sits. Red is a function of i alone, green of j alone, and blue is constant, so a panel has only bitmapSize distinct reds and as many distinct greens. At a scale of 1 the inner body still makes 160,000 conversions, and at a scale of 2 it makes 640,000. Going from standard to linear RGB normally involves a power function per channel, so this is probably the most expensive arithmetic in the loop, and nearly all of it repeats answers already worked out.

I want to do the conversion once per index, ahead of the pixel loop. Red rises by n over the size and green falls from 1 by the same fraction, so a single call for index n can carry the red of column n and the green of row n together, with the constant blue alongside. That gives two arrays of Color, one standard and one linear, each with bitmapSize entries. A pixel then takes its red from the entry for its column and its green and blue from the entry for its row. The conversion count falls to 400 at a scale of 1 and 800 at a scale of 2.

A smaller step would be to move only the green calculation out to the outer loop. That saves a division per pixel but leaves the conversion where it is, because the call takes all three channels at once. Running the rows in parallel would spread the cost without removing it, and it would raise the question of whether the locked bitmap data tolerates concurrent writes. Tabulating the channels gets rid of the repeated work and keeps the loop single-threaded and in the same order.

All of this rests on the conversion treating each channel separately, so that the linear red does not depend on the green passed with it. That is how standard and linear RGB relate, and the method's name points the same way, but its body should still be checked before relying on it. I avoid the stronger assumption that all three channels share one curve by keeping red, green and blue in their own argument positions. A single grey ramp would be shorter, but it would need that extra assumption.

Take the pixel at column 200, row 100 with 400-pixel panels. Today r is 0.5, g is 0.75 and b is 0.3, and those three are converted together. With the ramps, entry 200 is converted from 0.5, 0.5 and 0.3 and supplies red, while entry 100 is converted from 0.25, 0.75 and 0.3 and supplies green and blue. The right panel again gets 0.5, 0.75, 0.3, and the left panel gets the linear counterparts of the same three inputs. At column 0, row 0, entry 0 serves both roles with red 0 and green 1, as now.

I keep the two ramp expressions written as they are, including the division by the size rather than by the size minus one, so each channel enters the conversion as the same float. Red therefore still stops just short of 1 in the last column. The pixel writes, the offset of the right panel and the alpha of 1 do not change either. The extra memory is two arrays as long as one panel side, which is trivial next to the bitmap. The export command in the plugin only sets OverlapReport, PreviewSkin and PreviewRasterizer on Painter, so it needs no change.

A test should render the picture before and after and compare every pixel, at a scale of 1 and at one other scale. The first and last rows and columns deserve explicit checks, as does a pixel whose column and row differ, such as the one above, because swapping the two indices would go unnoticed where they are equal. A direct check that converting 0.5, 0.5, 0.3 and 0.5, 0.75, 0.3 yields the same linear red would pin down the channel independence.

@@ -248,6 +248,12 @@
     int bitmapSize = (int)(400 * _scale);
     int spaceBetween = (int)(20 * _scale);
 
+    // Red depends only on the column and green only on the row, so both panels are assembled from
+    // one ramp of standard colours and one ramp of linear colours.
+    var standardRamp = new Color[bitmapSize];
+    var linearRamp   = new Color[bitmapSize];
+    FillRgbRamps(standardRamp, linearRamp, 0.3f);
+
     using var bitmap = new Bitmap(2 * bitmapSize + spaceBetween, bitmapSize, PixelFormat.Format32bppRgba);
     using (var data = bitmap.Lock())
     {
@@ -255,23 +261,15 @@
       data.ClearRectangle(new Rectangle(bitmapSize, 0, spaceBetween, bitmapSize - 1), Colors.Transparent);
       for (var j = 0; j < bitmapSize; j++)
       {
+        // Green and blue are fixed along a row; only red changes from pixel to pixel.
+        var standardRow = standardRamp[j];
+        var linearRow   = linearRamp[j];
         for (var i = 0; i < bitmapSize; i++)
         {
-        // Red rises from 0 at the left edge, green falls from 1 at the top row, and blue stays at
-        // 0.3; for example, column 200 of 400 gives r = 0.5.
-        var r = 0 + (float)i / (float)bitmapSize;
-        var g = 1 - (float)j / (float)bitmapSize;
-        var b = 0.3f;
-        // The same sRGB triple is converted to linear values; the left panel shows those linear
-        // values, and the right panel shows the unconverted ones.
-        ColourConversions.RgbStandard_RgbLinear(r, g, b, out var cr, out var cg, out var cb);
-
-        var standard = new Color(r,  g, b, 1);
-        var linear   = new Color(cr, cg, cb, 1);
-
-        data.SetPixel(i, j, linear);
-        // The right panel's pixels are offset by the panel width plus the gap.
-        data.SetPixel(i + bitmapSize + spaceBetween, j, standard);
+          // The left panel shows the linear values, and the right panel the unconverted ones.
+          data.SetPixel(i, j, new Color(linearRamp[i].R, linearRow.G, linearRow.B, 1));
+          // The right panel's pixels are offset by the panel width plus the gap.
+          data.SetPixel(i + bitmapSize + spaceBetween, j, new Color(standardRamp[i].R, standardRow.G, standardRow.B, 1));
         }
       }
     }
@@ -291,6 +289,27 @@
     bitmap.Save(path);
   }
 
+  /// <summary>
+  /// Fills both ramps, which must have the same length. Entry n holds the red of column n and the
+  /// green of row n, so one conversion per entry covers every pixel of a square panel.
+  /// </summary>
+  private static void FillRgbRamps(Color[] standard, Color[] linear, float blue)
+  {
+    var size = standard.Length;
+    for (var n = 0; n < size; n++)
+    {
+      // Red rises from 0 at the left edge and green falls from 1 at the top row; for example,
+      // entry 200 of 400 gives r = 0.5.
+      var r = 0 + (float)n / (float)size;
+      var g = 1 - (float)n / (float)size;
+      // The channels convert independently, so they can be recombined from different entries.
+      ColourConversions.RgbStandard_RgbLinear(r, g, blue, out var cr, out var cg, out var cb);
+
+      standard[n] = new Color(r,  g,  blue, 1);
+      linear[n]   = new Color(cr, cg, cb,   1);
+    }
+  }
+
   [Painter("LinearVersusStandardRgbBlurring")]
   private static void LinearVersusStandardRgbBlurring(string path)
   {
